The customer context object is a bag of independent settable fields. Several of them only make sense together: the online status and the time it last changed, the last heartbeat and the first visit time, the current page address and its title. Today every piece of server code that touches a context must keep these pairs consistent by hand. Questions like "has this customer's heartbeat timed out?" or "how long has this visit lasted?" get re-derived wherever they are needed. The context should offer this bookkeeping itself, in one consistent way, without changing how the object is transferred or mapped.

Right now CustomerContextDto is pure state. Apart from the expression-bodied CustomerId, every member is an auto-property with a public setter. Several of those properties are meaningful only in relation to each other. StatusChangedTime is documented as the time the status switched, so it should move exactly when Status moves. LastHeartbeatTime is nullable, and LoginTime is the first visit time. CurrentPageUrl and CurrentPageTitle describe the same page. Nothing in the class ties any of these together, so whoever updates one field has to remember the other.

The concrete failure modes follow directly from the shape. Someone can assign Status again with the same value and overwrite StatusChangedTime anyway. That destroys the "last activity before going offline" information the comment promises. A delayed heartbeat that arrives after a newer one can push LastHeartbeatTime backwards. A page change can update CurrentPageUrl and leave the previous page's title in CurrentPageTitle. A timeout check written against LastHeartbeatTime has to decide on its own what to do when the value is null, and different call sites will probably decide differently.

I want the class to own these rules. I will add a small set of instance methods: ChangeStatus, RecordHeartbeat, IsHeartbeatExpired, GetVisitDuration and NavigateTo. Each takes the time it needs as a parameter instead of reading the clock. That keeps them deterministic and testable, and it lets the caller decide whether its clock is UTC or local.

I choose methods over computed properties on purpose. This type is an API contract. It is returned in lists through an API wrapper on the client side, and it is mapped with AutoMapper to CustomerContext. A new getter such as an "IsExpired" property would likely be serialized as an extra field in the payload, and AutoMapper might try to match it to a destination member. Methods are neither serialized nor picked up as members to map. The wire format and the existing mapping therefore stay exactly as they are, and every existing property keeps its name, type and setter.

ChangeStatus compares the incoming value with the current Status. If they are equal, it returns false and touches nothing, so StatusChangedTime keeps the moment of the real transition. If they differ, it sets both fields and returns true. The return value lets the caller decide whether a status-change event is worth raising. I deliberately leave Online alone. The enum members of EnumCustomerOnlineStatus are defined elsewhere, and I should not hard-code which of them means "online" here. The remark on Status says so, so nobody assumes the two are synchronised.

RecordHeartbeat writes the time only if LastHeartbeatTime has no value or holds an earlier time. Here is an example. The stored heartbeat is 10:00:00 and a late message reports 09:59:50. Today a plain assignment would move the value back ten seconds. With the new method the call returns false and the stored value stays at 10:00:00. A heartbeat at 10:00:20 is accepted and returns true. Equal times are treated as duplicates and ignored.

IsHeartbeatExpired measures from LastHeartbeatTime, falling back to LoginTime when no heartbeat has arrived yet. It returns true when the elapsed time is strictly greater than the timeout. With a stored heartbeat of 10:00:00, a check at 10:01:30 with a 60-second timeout gives true. With no heartbeat, LoginTime 10:00:00, and a check at 10:00:30, it gives false. A zero or negative timeout makes no sense for this question, so the method throws ArgumentOutOfRangeException naming the parameter. Without that, a misconfigured zero would silently expire everyone.

GetVisitDuration is the difference between the supplied time and LoginTime, clamped at zero. A caller passing a clock that lags slightly behind the stored login time should see "no time yet" rather than a negative duration. NavigateTo always assigns both CurrentPageUrl and CurrentPageTitle, so a stale title can never survive a page change. It returns whether the address actually changed, using an ordinal comparison because URL paths are case-sensitive. I leave UrlReferrer untouched. Its comment calls it the source page address, which reads as where the visit came from, not the previous in-site page. Rewriting it on every navigation would change its meaning.

LastUpdatedTime is the one field I consciously keep out of the helpers. It is a long timestamp, and nothing in these lines states its unit or epoch. Stamping it from inside the DTO would mean guessing a stored format that the server and saved data probably depend on. I will instead extend its comment to say that the helper methods do not touch it and that callers still set it when they write the context back. The class summary gets a matching remark. It says the helpers only change the in-memory instance and do no persistence.

Several existing comments need to become accurate about the new behaviour. I will add remarks in these places:
- Status, pointing to ChangeStatus and stating that Online is not synchronised.
- StatusChangedTime, saying it is written only on a real transition.
- LastHeartbeatTime, describing the ignore-older rule.
- LoginTime, noting it serves as the baseline for the timeout check and the visit duration.
- CurrentPageUrl and CurrentPageTitle, noting that NavigateTo keeps them paired.
The setters remain public because the mapping and deserialisation paths rely on them. The remarks therefore recommend the helpers rather than enforcing them.

One edge case the helpers cannot settle is mixing DateTime kinds. If LastHeartbeatTime was stored as UTC and the caller passes local time to IsHeartbeatExpired, the subtraction is off by the offset. I document that the times passed in must use the same convention as the stored ones. The fix belongs with the callers, and converting here would be a guess. CustomerId still dereferences Customer directly. That is unrelated to this work, so I leave it.

Tests should pin down the following behaviour:
- ChangeStatus with the current value returns false and leaves StatusChangedTime unchanged.
- ChangeStatus with a different value sets both fields.
- RecordHeartbeat rejects older and equal times and accepts a newer one.
- IsHeartbeatExpired uses LoginTime when LastHeartbeatTime is null.
- IsHeartbeatExpired treats elapsed time exactly equal to the timeout as not expired.
- IsHeartbeatExpired throws for a zero timeout.
- GetVisitDuration never goes negative.
- NavigateTo replaces the title even when the new title is null, and reports false when only the title differs.
A serialisation round-trip of the DTO should also show the same JSON shape as before, which confirms the contract is unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 访客当前Context
     /// </summary>
+    /// <remarks>
+    /// 提供维护状态、心跳、当前页面等关联字段一致性的辅助方法；
+    /// 这些方法只修改当前内存实例，不做持久化，也不会写入 <see cref="LastUpdatedTime"/>。
+    /// </remarks>
     public class CustomerContextDto
     {
         /// <summary>
@@ -39,21 +43,34 @@
         /// <summary>
         /// 在线状态
         /// </summary>
+        /// <remarks>
+        /// 建议通过 <see cref="ChangeStatus"/> 修改，以便同步 <see cref="StatusChangedTime"/>；
+        /// 该方法不会修改 <see cref="Online"/>。
+        /// </remarks>
         public EnumCustomerOnlineStatus Status { get; set; }
 
         /// <summary>
         /// 访客状态切换时间（离线前的最后活动时间）
         /// </summary>
+        /// <remarks>
+        /// <see cref="ChangeStatus"/> 仅在状态实际变化时写入此值。
+        /// </remarks>
         public DateTime? StatusChangedTime { get; set; }
 
         /// <summary>
         /// 最后心跳连接的时间
         /// </summary>
+        /// <remarks>
+        /// 建议通过 <see cref="RecordHeartbeat"/> 写入，早于或等于当前值的心跳会被忽略。
+        /// </remarks>
         public DateTime? LastHeartbeatTime { get; set; }
 
         /// <summary>
         /// 访客首次访问时间
         /// </summary>
+        /// <remarks>
+        /// 尚无心跳时作为 <see cref="IsHeartbeatExpired"/> 的计时起点，也是 <see cref="GetVisitDuration"/> 的起点。
+        /// </remarks>
         public DateTime LoginTime { get; set; }
 
         /// <summary>
@@ -76,12 +93,18 @@
         /// <summary>
         /// 当前页面地址
         /// </summary>
+        /// <remarks>
+        /// 建议通过 <see cref="NavigateTo"/> 与 <see cref="CurrentPageTitle"/> 一同更新。
+        /// </remarks>
         public string CurrentPageUrl { set; get; }
 
 
         /// <summary>
         /// 当前页面标题
         /// </summary>
+        /// <remarks>
+        /// 由 <see cref="NavigateTo"/> 与 <see cref="CurrentPageUrl"/> 成对写入，避免残留上一页面的标题。
+        /// </remarks>
         public string CurrentPageTitle { set; get; }
 
 
@@ -118,6 +141,84 @@
         /// <summary>
         /// 最后更新时间戳
         /// </summary>
+        /// <remarks>
+        /// 本类的辅助方法不会修改此值，由调用方在写回 Context 时设置。
+        /// </remarks>
         public long LastUpdatedTime { get; set; }
+
+        /// <summary>
+        /// 切换在线状态，仅在状态实际变化时更新 <see cref="StatusChangedTime"/>
+        /// </summary>
+        /// <param name="status">新状态</param>
+        /// <param name="time">切换时间，需与已存时间使用相同的时间约定</param>
+        /// <returns>状态是否发生了变化</returns>
+        public bool ChangeStatus(EnumCustomerOnlineStatus status, DateTime time)
+        {
+            if (this.Status == status)
+            {
+                return false;
+            }
+
+            this.Status = status;
+            this.StatusChangedTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 记录一次心跳，早于或等于当前记录的心跳将被忽略
+        /// </summary>
+        /// <param name="time">心跳时间</param>
+        /// <returns>是否更新了 <see cref="LastHeartbeatTime"/></returns>
+        public bool RecordHeartbeat(DateTime time)
+        {
+            if (this.LastHeartbeatTime.HasValue && this.LastHeartbeatTime.Value >= time)
+            {
+                return false;
+            }
+
+            this.LastHeartbeatTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断心跳是否超时；尚无心跳时以 <see cref="LoginTime"/> 为起点
+        /// </summary>
+        /// <param name="now">当前时间，需与已存时间使用相同的时间约定</param>
+        /// <param name="timeout">超时时长，必须大于零</param>
+        /// <returns>距最后活动的时长是否超过 timeout</returns>
+        public bool IsHeartbeatExpired(DateTime now, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var lastActiveTime = this.LastHeartbeatTime ?? this.LoginTime;
+            return now - lastActiveTime > timeout;
+        }
+
+        /// <summary>
+        /// 获取自首次访问以来的访问时长，不会返回负值
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public TimeSpan GetVisitDuration(DateTime now)
+        {
+            var duration = now - this.LoginTime;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// 切换当前页面，同时写入页面地址与标题（不修改 <see cref="UrlReferrer"/>）
+        /// </summary>
+        /// <param name="url">当前页面地址</param>
+        /// <param name="title">当前页面标题</param>
+        /// <returns>页面地址是否发生了变化</returns>
+        public bool NavigateTo(string url, string title)
+        {
+            var changed = !string.Equals(this.CurrentPageUrl, url, StringComparison.Ordinal);
+            this.CurrentPageUrl = url;
+            this.CurrentPageTitle = title;
+            return changed;
+        }
     }
 }
